When the editor tests fail, the messages say almost nothing. A wrong label count reports only two numbers, with no hint of what the screen showed. A missing field value reports that some line didn't match, without naming the value looked for. A wrong placeable count after adding or removing a piece doesn't say which pieces the level holds. A short or long level index gives only its length. Every failure should say what was expected and show the screen, pieces or index lines actually present, so a broken editor or index can be diagnosed without rerunning the test by hand.

The editor test drives the scene through host commands and then checks the text returned by `Screen()`. Four of its checks go through `Listed`, which counts lines equal to "text Text: " plus a label. The result is then fed to `Assert.Equal`. When that fails, xUnit reports only something like expected 2, actual 1. The screen that produced the count is gone by then. A label can be missing, doubled or slightly renamed (a clone suffix, a trailing character that `TrimEnd` doesn't remove), and nobody can tell which without the text itself.

The field check has the same problem in another form. It calls `Assert.Contains` with a predicate over the split screen inside a `foreach`. On failure xUnit prints the whole collection but not the value being looked for. With five values checked in one loop, you cannot tell which of the name, ordinal or star scores was absent. After the add step, the placeable count is also checked with a bare `Assert.Equal(3, ...Length)`. If the click placed the wrong kind, or placed nothing, the message gives only a count. It doesn't list the pieces the level holds.

In the index test, `Assert.Equal(22, index.Length)` fails with just two numbers. The two checks after it give useful string diffs, but they never run once the length assertion fails. So the most likely failure, a prefab added or dropped, tells nothing about which level is new or missing.

I keep every check exactly as strict as it is and give each one a message that carries the evidence. xUnit's `Assert.Equal` for integers has no message overload. So I turn these comparisons into `Assert.True(found == expected, message)`, which is the same condition and the same pass or fail outcome. I considered printing the screen unconditionally with an output helper. But that clutters every passing run, and it would need the test class to take an `ITestOutputHelper`, which belongs to the `GameTest` setup I don't want to touch. Putting the evidence in the failure message keeps it next to the assertion that failed.

For the label counts I add a small `AssertListed(screen, label, expected)` beside `Listed`. It counts with `Listed`, so the matching rule stays the same. It reports the exact line looked for, the count found and the full screen. The four places that compare `Listed` results all switch to it. For placeables I add `Names(level)`, which joins the `PlaceableName` values already used in the removal check. The "3 after adding" check then prints which pieces exist. The final sequence check after removal keeps its `Assert.Equal` on names, since that diff is already informative.

For the fields, I split the screen once into `lines` and assert `lines.Any(...)` with the same `TrimEnd().EndsWith(": " + shown)` condition. The message names `shown` and includes the screen. The lambda captures the `foreach` variable, which is safe in C# because each iteration gets a fresh variable. `System.Linq` is already imported, so `Any` needs no new using, and `string.Join` needs none either.

Two examples. Say the AttractorBig button is missing after "click Edit level". Today the test reports expected 1, actual 0. Now it reads: Expected "text Text: AttractorBig" on 1 line(s) but found 0, followed by the screen lines, so the absence of that button is plain. Say the index holds 23 levels. Today it says expected 22, actual 23. Now it says it expected 22 lines and found 23, then lists all 23 names in order, so the extra one is easy to spot.

Nothing else changes. Start-up, the commands run, their order and every compared value stay as they are. A failing test still fails at the same assertion, and a passing test still passes. The comment "One level per line, 22 lines in all." remains accurate. There are no other edge cases beyond the screen text possibly being long. That is acceptable in a failure message and is the point of the change.

@@ -19,6 +19,20 @@
     /// </summary>
     static int Listed(string screen, string label) => screen.Split('\n').Count(l => l.TrimEnd() == "text Text: " + label);
 
+    /// <summary>
+    /// Asserts that the label is listed the expected number of times, and on failure reports the
+    /// count found and the whole screen, so a missing or extra label can be traced to the lines shown.
+    /// </summary>
+    static void AssertListed(string screen, string label, int expected)
+    {
+        int found = Listed(screen, label);
+        Assert.True(found == expected,
+            $"Expected \"text Text: {label}\" on {expected} line(s) but found {found}. Screen:\n{screen}");
+    }
+
+    /// <summary>The level's placeable names joined by commas, for failure messages.</summary>
+    static string Names(Level level) => string.Join(", ", level.GetPlaceables().Select(p => p.PlaceableName));
+
     [Fact] // job 23
     public void TheSaveLevelMenuShowsTheLevelAndChangesIt()
     {
@@ -28,24 +42,27 @@
         Run("click Edit level");
         Level level = Live<Level>("Level 2").Single();
         string screen = Screen();
+        string[] lines = screen.Split('\n');
         // The name, ordinal and star scores in their fields.
         foreach (string shown in new[] { "Level 2", level.levelOrdinal.ToString() }.Concat(new[] { 1, 2, 3 }.Select(n => level.GetScoreForStars(n).ToString())))
-            Assert.Contains(screen.Split('\n'), l => l.TrimEnd().EndsWith(": " + shown));
+            Assert.True(lines.Any(l => l.TrimEnd().EndsWith(": " + shown)),
+                $"No field on screen ends with \": {shown}\". Screen:\n{screen}");
         // The five kinds to add, and the level's own two teleports.
-        Assert.Equal(1, Listed(screen, "AttractorBig"));
+        AssertListed(screen, "AttractorBig", 1);
         // One Teleport button among the kinds to add, plus the two placed teleports, gives 3.
-        Assert.Equal(3, Listed(screen, "Teleport"));
+        AssertListed(screen, "Teleport", 3);
 
         // Clicking an add button places one more piece: placeables go from 2 to 3, and
         // AttractorBig is then listed twice, as button and as placed piece.
         Run("click AttractorBig");
-        Assert.Equal(3, level.GetPlaceables().Length);
-        Assert.Equal(2, Listed(Screen(), "AttractorBig"));
+        Assert.True(level.GetPlaceables().Length == 3,
+            "Expected 3 placeables after adding AttractorBig, found: " + Names(level));
+        AssertListed(Screen(), "AttractorBig", 2);
         // Clicking the placed piece by its path takes it out again, leaving only the two teleports
         // and the single button label.
         Run("click LevelPieces/AttractorBig");
         Assert.Equal(new[] { "Teleport", "Teleport" }, level.GetPlaceables().Select(p => p.PlaceableName));
-        Assert.Equal(1, Listed(Screen(), "AttractorBig"));
+        AssertListed(Screen(), "AttractorBig", 1);
 
         float one = level.GetScoreForStars(1), three = level.GetScoreForStars(3);
         // The non-numeric entries "twelve" and "much" change nothing: the ordinal keeps 12 and the
@@ -63,7 +80,8 @@
         Start();
         string[] index = File.ReadAllLines(DataFile("StreamingAssets/" + LevelIndexManager.INDEX_RELATIVE_PATH));
         // One level per line, 22 lines in all.
-        Assert.Equal(22, index.Length);
+        Assert.True(index.Length == 22,
+            $"Expected 22 lines in the level index, found {index.Length}:\n" + string.Join("\n", index));
         Assert.Equal(new[] { "Tutorial 1", "Tutorial 2", "Tutorial 3", "Level 1", "Level 2", "Level 1 - easy", "Level 1_1",
             "Level 2 - easy", "Level 3 - Easy to medium", "Level 4 - easy to medium", "Level 5 - easy to medium" }, index.Take(11));
         Assert.Equal("Level 14 - Hard", index[21]);
